The Compass closeout import always asks MySQL for one more page after a store's last rows have arrived, even when that page was only partly filled. Stop making this wasted round trip for every store, with the same closeout rows still ending up locally.

Both INX paging loops continue while itemList.Count is above zero, so the normal way out is a page query that returns nothing. After each insert the block number goes up and the next SELECT against INX goes out, whatever the size of the page just stored. When that page held fewer rows than blockSize, the LIMIT had already run past the end of the matching rows, so the next query can only come back empty. It is not cheap either: an offset makes the server step over all the earlier rows before it finds nothing, and the import probably pays this once per store.

With a blockSize of 100000 and 40 matching rows, the present code inserts the 40 rows and then queries LIMIT 100000,100000 for nothing; with the check it leaves the loop right after the insert. With 250000 rows it now reads three pages and then queries LIMIT 300000,100000, and that fourth query goes away. With exactly 200000 rows both pages are full, so the empty query at LIMIT 200000,100000 is still needed and still runs.

I considered seeking past the last inx_item_number instead of using an offset, which would also make the later full pages cheaper. That is only safe if item numbers are unique within a store, which would have to be checked first. Comparing the page size with blockSize needs no such assumption. The check belongs after the insert block and before the next query: a short page is always stored before the check ends the loop, and a failed insert still throws past the check into the existing retry path. If a next-page query fails and is retried, itemList is still the full page that led to it, so the check does not end the loop early.

One small difference is that closeout rows added in MySQL between the last short page and the old extra query are no longer picked up in that run if they push the total past that query's offset. The loop comment that says it runs until a query returns no rows has to change too. A test should count page queries for a short first page, an exact multiple of blockSize and a short last page, and confirm that every row is inserted once, including when the insert of a short page fails on its first try.

@@ -103,8 +103,8 @@
             // a failed next-page query skips the insert.
             var blockAttempts = 0;
             var blockInserted = false;
-            // Runs until a page query returns no rows. An empty first page skips the loop, and the
-            // method returns false.
+            // Runs until a page shorter than blockSize has been inserted or a page query returns no
+            // rows. An empty first page skips the loop, and the method returns false.
             while (itemList.Count > 0)
             {
                 // Counted only while the block is not yet inserted, so a retry that follows a
@@ -132,6 +132,14 @@
                         blockAttempts = 0;
                         // Here we get the next block
                         block++;
+                    }
+
+                    // A page shorter than blockSize is the last one, so the query for the page
+                    // after it could only come back empty. A full page may still be followed by
+                    // more rows.
+                    if (itemList.Count < blockSize)
+                    {
+                        break;
                     }
 
                     // The offset uses the incremented block. After two inserted pages of 100000,
@@ -264,6 +272,13 @@
                         blockAttempts = 0;
                         // Here we get the next block
                         block++;
+                    }
+
+                    // A short page is the last one; skip the query that could only come back
+                    // empty.
+                    if (itemList.Count < blockSize)
+                    {
+                        break;
                     }
 
                     sql = $@"SELECT inx_store, inx_item_number, inx_store_closeout_flag
